The attribute repository repeats the same long expression for building a data context in every method, so any change to how the Prestashop database is reached must be made in many places. NextPosition is also harder to follow than its job warrants. It nests a second connection inside an open context, asks first whether the table has rows, and handles "start at 1" in three separate spots. Please state the connection setup once and reduce NextPosition to a single query and a single decision. Every method must keep its signature and its results, including position 1 for an empty table.

The same construction stands in ExistInShop, Add, List, Exist, Read and NextPosition: a DataClassesPrestashop wrapped around a new MySqlConnection, which is given Settings.Default.PRESTASHOPConnectionString. NextPosition then spells out the connection half a second time for its own query. None of these copies differs from the others in any way that matters, so the repetition carries no information. It only means that someone who changes how this class reaches the database has seven spots to keep in step.

NextPosition has a second kind of repetition, in its logic. It opens a context and asks whether PsAttribute has any row. If so, it opens another connection while the context is still alive and runs SELECT MAX(position). The value 1 appears as the initial value of position, again in the else branch for a NULL maximum, and once more as the final return for an empty table. The initial value is never used, because both branches of the IsDBNull test assign position before it is read.

The emptiness check turns out to be redundant. An aggregate without GROUP BY always returns exactly one row, and over zero rows MAX gives NULL. The existing IsDBNull test already maps NULL to 1, which is precisely what the outer branch returns for an empty table. So the query on its own covers all three situations: no rows, rows whose positions are all NULL, and rows with a real maximum. Once the check goes, the context in this method has no purpose either, and one connection is enough.

For the construction I want two small private static helpers, NewConnection and NewContext, with the second built on the first. A single context helper would serve five methods but leave NextPosition spelling out the connection string by itself, which is the duplication I am trying to end. Both return a fresh object on each call, and each caller keeps its own using declaration. Ownership and lifetime therefore stay where they are today, and the settings value is still read at the moment of each call.

I considered holding one context in a field instead, which would shorten the methods even further. That would change how the class behaves: the header comment states that calls share no state, and a long-lived context would bring tracked entities and disposal questions with it. I also leave ExistInShop opening its own context per check, as its comment says. Handing it the context from Add might save work, but that is a different decision from tidying up repeated text.

Another option for NextPosition is to express the maximum through the context with LINQ and drop the SQL altogether. That would depend on how the mapped position property is typed and on how the provider translates a maximum over an empty set, and both of those would have to be checked. Keeping the SQL statement, the reader, IsDBNull and GetInt32 means the value is converted exactly as it is now. It is the less adventurous choice, and the method still comes down to a few statements.

Two inputs show the equivalence. With an empty table, the present code gets false from Any and returns 1 without reaching the MAX query; the new code runs the query, reads one row holding NULL, and returns 1. With positions 0, 3 and 4, the present code gets true from Any, reads 4, stores 5 and returns it as a uint; the new code reads 4 and returns 5 directly. Where rows exist but every position is NULL, both versions reach the IsDBNull test and give 1.

The table name in the query is also assembled by hand from Global.PsPrefix and "attribute", although the TableName field holds the same concatenation. I use the field, so the name is written once. The one subtle difference is that the field takes the prefix when the repository is constructed rather than when NextPosition runs. Add already relies on the field in that way, and the composition code creates a repository and then calls NextPosition and Add on that same instance, so reading and inserting now agree on the table by design. The string.Format call around the statement has no arguments to fill in, so it can go too.

The arithmetic deserves a little care. The addition stays in int and the cast to uint comes afterwards, in the same order as before, so extreme values are treated no differently. The conditional expression compiles as uint, because the constant 1 converts implicitly. The reader moves to a using declaration, which closes it even if reading throws, and it is disposed before the command and the connection because declarations unwind in reverse order.

A few comments have to follow the code. The header says each method opens its own data context, which is no longer right for NextPosition, so it should say context or connection. The summary on the table names mentions only inserting, and TableName now serves the position query as well. The remark that an empty table skips the MAX query becomes false and gives way to one explaining when the maximum is NULL.

No public signature changes, so the caller that casts NextPosition to int and then passes the attribute to Add needs nothing. The only difference from outside is one query fewer, and one connection fewer, per NextPosition call on a table that has rows. Tests against a scratch database should pin down NextPosition for an empty table, for rows with only NULL positions if the column allows them, and for a known maximum. A round trip through Add, Exist, Read and List would confirm that the shared construction still reaches the configured database.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes attribute rows in the Prestashop database, with each method opening its own
- * data context from the configured connection string, so calls share no state. Add inserts an
+ * data context or connection from the configured string, so calls share no state. Add inserts an
  * attribute, then links it to each shop from PsShop.List that lacks a link, checking every shop
  * through ExistInShop. NextPosition works out the position after the current highest one with a
  * direct SQL query.
@@ -19,22 +19,39 @@
 {
     /// <summary>
     /// Both names carry the configured table prefix and are passed to AddAndReturn when inserting.
+    /// TableName is also the table that NextPosition queries.
     /// </summary>
     private readonly string TableName = Global.PsPrefix + "attribute";
     private readonly string TableNameShop = Global.PsPrefix + "attribute_shop";
+
+    /// <summary>
+    /// Returns a new, unopened connection on every call; the caller disposes it.
+    /// </summary>
+    private static MySqlConnection NewConnection()
+    {
+        return new MySqlConnection(Settings.Default.PRESTASHOPConnectionString);
+    }
+
+    /// <summary>
+    /// Returns a new context on its own connection on every call; the caller disposes it.
+    /// </summary>
+    private static DataClassesPrestashop NewContext()
+    {
+        return new DataClassesPrestashop(NewConnection());
+    }
 
     /// <summary>
     /// Opens a separate context for each check, so every shop in Add costs its own query.
     /// </summary>
     private bool ExistInShop(uint IDAttribute, uint IDShop)
     {
-        using var context = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString));
+        using var context = NewContext();
         return context.PsAttributeShop.FirstOrDefault(result => result.IDShop == IDShop && result.IDAttribute == IDAttribute) != null;
     }
 
     public PsAttribute Add(PsAttribute Obj, uint IDShop)
     {
-        using var context = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString));
+        using var context = NewContext();
         // The returned object replaces Obj, so the attribute id used for the shop links comes from
         // the inserted row.
         Obj = context.AddAndReturn(Obj, TableName);
@@ -51,51 +68,32 @@
 
     public List<PsAttribute> List(uint IDAttributeGroup)
     {
-        using var context = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString));
+        using var context = NewContext();
         return context.PsAttribute.Where(Table => Table.IDAttributeGroup == IDAttributeGroup).ToList();
     }
 
     public bool Exist(uint Attribute)
     {
-        using var context = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString));
+        using var context = NewContext();
         return context.PsAttribute.Any(a => a.IDAttribute == Attribute);
     }
 
     public PsAttribute Read(uint Attribute)
     {
-        using var context = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString));
+        using var context = NewContext();
         // First throws when no attribute has this id; Exist can test for it beforehand.
         return context.PsAttribute.First(a => a.IDAttribute == Attribute);
     }
 
     public uint NextPosition()
     {
-        using (var context = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
-        {
-            // An empty table returns 1 without running the MAX query.
-            if (context.PsAttribute.Any())
-            {
-                var position = 1;
-                using (var conn = new MySqlConnection(Settings.Default.PRESTASHOPConnectionString))
-                {
-                    conn.Open();
-                    using var cmd = new MySqlCommand(
-                        string.Format("SELECT MAX(position) FROM " + Global.PsPrefix + "attribute"), conn);
-                    var r = cmd.ExecuteReader();
-                    r.Read();
-                    // MAX is NULL when every position is NULL; otherwise a highest position of 4
-                    // gives 5.
-                    if (!r.IsDBNull(0))
-                        position = r.GetInt32(0) + 1;
-                    else
-                        position = 1;
-                    r.Close();
-                }
-
-                return (uint)position;
-            }
-
-            return 1;
-        }
+        using var conn = NewConnection();
+        conn.Open();
+        using var cmd = new MySqlCommand("SELECT MAX(position) FROM " + TableName, conn);
+        using var r = cmd.ExecuteReader();
+        // The query always yields one row. MAX is NULL when the table is empty or every position
+        // is NULL, which gives 1; otherwise a highest position of 4 gives 5.
+        r.Read();
+        return r.IsDBNull(0) ? 1 : (uint)(r.GetInt32(0) + 1);
     }
 }
